Laying out secondary parts on a main part works out each secondary part's placement relative to the main part one part at a time. Every call inverts the main part's placement again, even though the main part is the same for every secondary part in the assembly. On large assemblies with many fittings this repeats the same matrix inversion for every part. Callers should be able to supply that inverse once, or get all the relative placements for a main part in one call. The results must match today's exactly, and existing calls must keep compiling.

The transform helper at the bottom of the file, `CalculateSecondaryToMainPartTransformation`, takes a main part, a secondary part and an out matrix. It calls `GetInverseAffine` on `mainPart.EntityTransform` into a local, then multiplies that inverse by `secondaryPart.EntityTransform`. The multiplication depends on the secondary part. The inversion depends only on the main part.

Layout marking runs over every secondary part attached to one main member. The transformation code calls the helper with `mMainMember` and each `secondaryPart` in turn, probably inside a loop over that member's fittings. The assembly layout code then walks the placed parts as pairs of entity and `SeconardaryPartTransformations`. For an assembly with fifty stiffeners, cleats and end plates, the main member's affine inverse is computed fifty times, and each result is bit-for-bit identical to the others.

An affine inverse of a 4×4 matrix is cheap compared with parsing an NC file. Still, it is the only per-part work in this helper that does not depend on the part. It is also the part the helper's signature forces callers to repeat. The helper sits on the per-fitting path of every layout marking run, so the waste is in the hot loop and not in setup code.

The fix I want keeps the existing entry point exactly as it is for existing callers and splits out the piece that actually varies. I add an overload that takes the main part's inverse by `ref`, along with the secondary part and the out matrix. It does only the multiplication. The existing `(Entity, Entity, out Matrix4)` method still inverts and then delegates to that overload. Its result is therefore the same product of the same operands as before. I use `ref` because `Matrix4` is passed around with `out` here, which suggests a value type. Copying sixteen doubles per call by value would give back some of what I am trying to save. If it turns out to be a class, `ref` is still harmless.

I also add a batch method, `CalculateSecondaryToMainPartTransformations`. It takes the main part and an `IEnumerable<Entity>` of secondary parts and returns a `Dictionary<Entity, Matrix4>`. It inverts the main part's placement once and fills the dictionary with one product per secondary part. A dictionary keyed by entity fits how the assembly layout code already consumes placements, as pairs keyed by `Entity`. When the sequence is an `ICollection<Entity>`, I presize the dictionary from its `Count`, so a big assembly does not rehash while the dictionary grows. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

There is another way the code itself suggests. I could keep one method and have it remember the last main part and its inverse in a static field. I reject that. It hides state in a static helper, breaks as soon as two layout runs interleave, and goes stale silently if the main part's `EntityTransform` changes between runs. Passing the inverse explicitly, or handing the whole set over at once, keeps the helper pure. The caller decides how long the inverse stays valid, and it naturally lasts one layout pass over one main member.

Overload resolution needs care. The existing callers pass `mMainMember`, an `Entity`, as the first argument and use `out Matrix4` inline. The new overload's first parameter is a `ref Matrix4`, so no existing call can bind to it by accident. A call with an `Entity` in first position can only match the original signature. The batch method has a different name and arity, so nothing shifts for current callers.

On edge cases: if the secondary sequence is empty, the batch method still inverts once and returns an empty dictionary. That is harmless and lets callers skip their own empty branch. If the same entity appears twice, I assign through the indexer instead of calling `Add`, so the method does not throw. The second entry overwrites the first with an identical matrix. If the main part itself appears among the secondary parts, the dictionary gets its inverse times its own transform, which is the identity up to rounding. That is the same thing the single-part method would return today for that input. A null `secondaryParts` throws from the `foreach` just as a null entity throws today when its transform is read. I add no guards, which matches the rest of the file.

Take a main part placed with a pure translation of (1000, 0, 0) and two plates at (1200, 50, 0) and (1800, −50, 300). Today two calls to the existing method each invert the main part, giving translation (−1000, 0, 0), and return translations (200, 50, 0) and (800, −50, 300). With the new code, one call to the batch method inverts once and returns a dictionary mapping the first plate to (200, 50, 0) and the second to (800, −50, 300). Callers using the original method with the same inputs still get exactly those two matrices. That method now computes the inverse into its local and passes it by reference to the overload, which performs the same `mainPartInverse * secondaryPart.EntityTransform` multiplication.

Nothing else in this file needs to change for the speed-up. The NC data helpers and `SupportedShapes` do not touch the main part's placement. `SeconardaryPartTransformations` only stores the resulting matrices. Moving the transformation code over to the batch method, or to the `ref` overload with an inverse computed before its loop, is a separate step in that file. The existing signature still works unchanged, so that step can happen whenever convenient.

A test should pin down equivalence. For a main part with a non-trivial rotation and translation and several secondary parts, each entry in the batch result should equal what the original `(Entity, Entity, out Matrix4)` method returns for the same pair, compared exactly rather than within a tolerance, because the operands and operation are the same. A second case should cover an empty list returning an empty dictionary. A third should cover a repeated entity producing a single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TALLENEX.DSTV;
 using TALLENEX.Shared.Geometry;
@@ -119,7 +120,39 @@
         {
             Matrix4 mainInverse;
             mainPart.EntityTransform.GetInverseAffine(out mainInverse);
-            secondaryToMainPart = mainInverse * secondaryPart.EntityTransform;
+            CalculateSecondaryToMainPartTransformation(ref mainInverse, secondaryPart, out secondaryToMainPart);
+        }
+
+        /// <summary>
+        /// The secondary part's placement seen from the main part, given the inverse of the main
+        /// part's placement, so that the inverse is worked out once for all of the main part's
+        /// secondary parts instead of once per secondary part.
+        /// </summary>
+        public static void CalculateSecondaryToMainPartTransformation(ref Matrix4 mainPartInverse, Entity secondaryPart, out Matrix4 secondaryToMainPart)
+        {
+            secondaryToMainPart = mainPartInverse * secondaryPart.EntityTransform;
+        }
+
+        /// <summary>
+        /// The placements of all the secondary parts seen from the main part. The main part's
+        /// placement is inverted once, not once per secondary part.
+        /// </summary>
+        public static Dictionary<Entity, Matrix4> CalculateSecondaryToMainPartTransformations(Entity mainPart, IEnumerable<Entity> secondaryParts)
+        {
+            var collection = secondaryParts as ICollection<Entity>;
+            var result = collection != null
+                ? new Dictionary<Entity, Matrix4>(collection.Count)
+                : new Dictionary<Entity, Matrix4>();
+
+            Matrix4 mainInverse;
+            mainPart.EntityTransform.GetInverseAffine(out mainInverse);
+            foreach (Entity secondaryPart in secondaryParts)
+            {
+                Matrix4 secondaryToMainPart;
+                CalculateSecondaryToMainPartTransformation(ref mainInverse, secondaryPart, out secondaryToMainPart);
+                result[secondaryPart] = secondaryToMainPart;
+            }
+            return result;
         }
     }
 }
